When the element list reports a reset, every tab is thrown away and rebuilt, and nothing remembers which element the user was looking at. A refresh of the same list can therefore leave them on another element's tab. The tab of the previously selected element should be selected again after the rebuild if that element is still in the list. Otherwise the selection should be whatever it is today.

The Reset branch of `UpdateElementControls` calls `TabPanel.ClearTabs()`, empties `ElementControls`, and runs `functionCreate` for each entry in `Elements`. Nothing records the selected tab before the clear, and nothing selects a tab afterwards. The selection after a reset is therefore whatever the tab panel settles on by itself, probably a fixed position such as the first tab. A reset can simply mean that the same elements should be read again, so losing the user's place is an avoidable annoyance.

The old tab control cannot be what I remember, because the rebuild makes new controls. The tab index is a poor choice too, since a reset may follow a reorder and the index would then point at a different element. The element itself is the stable identity, and `ElementControls` already maps elements to tabs. Going from a tab back to its element is the search that the ItemDeleted branch does inline, so I move that loop into a private `FindElement` and use it in both places. Deletion still gets the same key, or null when no entry holds the control.

Both the selected tab and its element have to be read before `ClearTabs()` and `ElementControls.Clear()`, because afterwards neither is available. Once the loop has finished, I look the element up in the refilled dictionary and pass its new control to `SelectTab`. I use the dictionary directly rather than the element overload of `SelectTab`, because the bearings controls override that one with lookups of their own, and a refresh should only restore a tab this map knows. The null check on the element is needed since `TryGetValue` throws on a null key, and the very first build has no selected tab.

Take a list A, B, C with B selected. Today a reset leaves three new tabs and a selection that owes nothing to B; with the change, B's new tab is selected. If the list comes back as C, B, A, or as B alone, B's tab is still found wherever it now sits. If it comes back as A, C, the lookup fails and the panel's own choice stands, as it does now. When two elements compare equal as keys, only the first one's tab is mapped, so a selected second tab yields no element and is not restored.

Two effects deserve attention. Restoring a tab probably raises one more selection change after those the rebuild already causes, which should be harmless because it reports the final state. Replacing the whole bridge probably comes through this same branch, so an element there that compares equal to the old one would also be selected again; whether `BElement` defines such equality still has to be checked. Tests should pin down a reset with the selected element kept, moved and missing, a first build with no tabs, and that deleting an element still drops its map entry.

@@ -411,18 +411,9 @@
 
 				// ... find element of removed tab
 				//
-				BElement keyToRemove = null;
-
 				// The deleted element is no longer in the list, so its key is found by searching
 				// the map's values for the removed tab control.
-				foreach (KeyValuePair<BElement, Control> kvp in ElementControls)
-				{
-					if (kvp.Value == elementControl)
-					{
-						keyToRemove = kvp.Key;
-						break;
-					}
-				}
+				BElement keyToRemove = FindElement(elementControl);
 
 				if (keyToRemove != null)
 				{
@@ -435,6 +426,10 @@
 			}
 			else if (e.ListChangedType == ListChangedType.Reset)
 			{
+				// The selected element is remembered rather than its tab or index, since the tabs
+				// are recreated and the list order may have changed.
+				BElement selectedElement = FindElement(TabPanel.SelectedTab);
+
 				// Every tab and map entry is dropped, then recreated in list order.
 				TabPanel.ClearTabs();
 				ElementControls.Clear();
@@ -446,7 +441,33 @@
 					functionCreate(element);
 					nIndex++;
 				}
-			}
+
+				// ... select the new tab of the element again if it is still in the list
+				//
+				Control selectedControl = null;
+
+				if (selectedElement != null
+					&& ElementControls.TryGetValue(selectedElement, out selectedControl))
+				{
+					SelectTab(selectedControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the element mapped to the given tab control, or null if there is none.
+		/// </summary>
+		private BElement FindElement(Control elementControl)
+		{
+			foreach (KeyValuePair<BElement, Control> kvp in ElementControls)
+			{
+				if (kvp.Value == elementControl)
+				{
+					return kvp.Key;
+				}
+			}
+
+			return null;
 		}
 
 		protected Dictionary<BElement, Control> ElementControls
